A document query can wait forever. If the print scheduler never moves the submitted task to a finished status, a run without a cancellation token keeps polling and never returns. Callers need an optional upper limit on the wait, unlimited by default. Only a positive limit should be accepted. When it runs out, the run should return a failure result carrying a timeout exception and its message, and the task should still be removed from the service.

Runs with a cancellable token should also check the status immediately, as runs without one do, rather than always sitting out one polling interval first.

After submission the action waits in one of two separate loops, chosen by whether the token equals CancellationToken.None. Both leave on the same three statuses, Success, Failure and Timeout, and neither has any idea of how long it has been waiting. With a real token there is at least one other way out, because signalling the token ends the loop. Without one, the while condition is the only exit, so a task that stays in any other status keeps the calling thread in Thread.Sleep and GetTaskStatus indefinitely.

The Timeout status does not cover this. It is something the service reports about a task, so it only helps when the service is healthy enough to report it. The gap is the opposite case, where the service answers every status request but never says the task is finished. Only the client side can put a bound on that, and today it has no setting for it.

The two loops also disagree about when to look first. The tokenless branch reads the status before any sleep, and its comment says that a finished task therefore costs no wait. The token branch calls WaitHandle.WaitAny before its first GetTaskStatus, so even a task that is already done costs a full interval. Passing a token should make a run cancellable, not slower.

I could put a deadline check into each loop, but that means two copies of the same arithmetic in branches that have already drifted apart. One loop can serve both. The wait handle of CancellationToken.None is usable and simply never signals, so waiting on it for an interval is equivalent to sleeping, and ThrowIfCancellationRequested does nothing on such a token. The branch on the token is therefore unnecessary, and the whole wait moves into one private method, WaitForTerminalStatus.

In that method each round checks the token, reads the status, returns if it is terminal, and otherwise works out how long to pause. Checking the token first keeps cancellation ahead of completion: if the token is signalled during a pause, the next thing that happens is the OperationCanceledException, not another status request. That matches the present token loop, where a signal leaves the loop without a further poll and then throws.

The limit is a nullable TimeSpan property, MaximumWaitTime, with null meaning no limit. I prefer null to a magic value such as zero or a negative span, because it cannot be produced by a miscalculated duration. The default has to be unlimited: some documents may legitimately take long to open, and imposing a number would turn runs that succeed today into failures. Zero and negative values throw ArgumentOutOfRangeException from the setter. PollingSleepTime raises small values instead, but there a floor has an obvious meaning, whereas a non-positive limit is more likely a mistake in the caller.

Elapsed time comes from a Stopwatch rather than from comparing DateTime values, so a change to the system clock during the wait neither cuts it short nor extends it. That requires System.Diagnostics. The measurement begins when the wait begins, after the service has returned an ID, so the limit covers the wait for the task and not the submission. It also cannot interrupt a status request that is itself slow; it is only examined between requests, and the property documentation should say so.

The pause needs care near the limit. If it always lasted a full PollingSleepTime, a limit of 2 seconds with a 30 second interval would overrun by 28 seconds. So the pause is the smaller of the interval and the time remaining, and the status is read once more after it. Remaining time below one millisecond counts as used up, because WaitOne works in whole milliseconds and would otherwise return at once, producing a short burst of requests. The comment about 20 requests per second in the PollingSleepTime setter has to admit that shorter final pause.

Take an interval of 50 ms, a limit of 120 ms, no token and a task that never finishes, ignoring the time the requests themselves take. At present the status is read at 0, 50, 100, 150 ms and so on without end. With the limit it is read at about 0, 50 and 100 ms, the last pause is cut to about 20 ms, there is a final read at about 120 ms, and then the wait gives up. With MaximumWaitTime left null the reads follow the same endless schedule as now.

For the other half, take the default interval of 500 ms, a cancellable token and a task that has finished by the time it is first examined. Today WaitAny uses up the 500 ms before the first GetTaskStatus, so the result is fetched after roughly half a second. With the single loop the first read happens immediately and the fetch follows straight away. Callers with tokens can notice that they get answers sooner, and that the service receives one status request right after submission.

For reporting the expiry I considered having the method return a flag and building another result in OnRun. Throwing TimeoutException is simpler and fits what is there, since the general catch already turns any other error into a Failure result that carries the exception and its message. It also bypasses GetFormatInformation, which should not be asked about an unfinished task. The finally block described in the comment above the try covers this exit as it covers cancellation, so the task is removed. Whether removal also stops work already under way is up to the service and still has to be checked.

One consequence is that a service call exceeding its own communication timeout probably also surfaces as a TimeoutException, so the exception type alone does not prove that MaximumWaitTime was the cause. The message names the limit, which separates the two for a person reading it, and for most callers both mean that the answer did not arrive in time. I don't think that justifies a new exception class.

Existing callers are unaffected at compile time. I know the program sets DocumentName and a PollingSleepTime of 50 ms in an initializer and then adds names to RequestParameters; none of that changes, and an action that never touches the new property has no limit. The method copies the limit when it starts, so assigning the property from another thread midway cannot produce a wait governed by two different values.

Tests should use a service stand-in whose status can be scripted. One that never finishes, with a short limit, should give a Failure result whose exception is a TimeoutException, with no fetch and exactly one removal. The same script with a token cancelled before the limit should still give Cancelled. A task finished on the first read should return without a pause, with and without a token, even when PollingSleepTime is several seconds. Finally, the setter should accept null and a positive span, and reject zero and negative ones while keeping the previous value.

@@ -2,15 +2,16 @@
  * Queries a BarTender document for named values through the print scheduler service. OnRun builds
  * a task from DocumentName, DocumentPassword and the names in RequestParameters and submits it
  * with RequestFormatInformation. It then polls GetTaskStatus until the task reaches a terminal
- * status or the token is cancelled, fetches the outcome with GetFormatInformation, and removes the
- * task from the service. Failures, connection errors and cancellation are returned as a
- * QueryDocumentResult status rather than thrown. QueryDocumentParameters is the dictionary of
- * names sent with the task.
+ * status, the token is cancelled or MaximumWaitTime runs out, fetches the outcome of a finished
+ * task with GetFormatInformation, and removes the task from the service. Failures, connection
+ * errors, an expired wait and cancellation are returned as a QueryDocumentResult status rather
+ * than thrown. QueryDocumentParameters is the dictionary of names sent with the task.
  */
 using Seagull.Services.PrintScheduler.Contracts;
 using System.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seagull.Services.PrintScheduler
 {
@@ -26,6 +27,11 @@
         /// </summary>
         TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
         /// <summary>
+        /// Longest time to wait for a submitted task, or null to wait without a limit. The setter
+        /// rejects zero and negative values.
+        /// </summary>
+        TimeSpan? _maximumWaitTime = null;
+        /// <summary>
         /// Starts empty, and the setter rejects blank names. An action whose DocumentName was never
         /// set still sends the empty string as Format.
         /// </summary>
@@ -52,7 +58,8 @@
             set 
             {
                 // Values under 50 ms are raised to 50 ms, for example 10 ms or TimeSpan.Zero. This
-                // keeps the poll loop to at most 20 status requests per second.
+                // keeps the poll loop to about 20 status requests per second; only the final pause
+                // before MaximumWaitTime runs out can be shorter.
                 if (value.TotalMilliseconds < 50)
                 {
                     _pollingSleepTime = TimeSpan.FromMilliseconds(50);
@@ -61,6 +68,27 @@
                 { 
                     _pollingSleepTime = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the submitted task to finish. The default,
+        /// null, waits without a limit. The time is counted from the end of the submission and is
+        /// checked between status requests, so a slow request can overrun it. When it runs out,
+        /// the result is a failure that carries a <see cref="TimeoutException"/>.
+        /// </summary>
+        public TimeSpan? MaximumWaitTime
+        {
+            get { return _maximumWaitTime; }
+            set
+            {
+                // Throwing here keeps an unusable limit from replacing a valid one.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum wait time must be greater than zero, or null for no limit.");
+                }
+
+                _maximumWaitTime = value;
             }
         }
 
@@ -151,55 +179,15 @@
 
                     if (response.ID != Guid.Empty)
                     {
-                        PrintSchedulerTaskStatus printSchedulerTaskStatus = PrintSchedulerTaskStatus.Created;
-
                         // The finally block runs on every exit after submission, including
-                        // cancellation and exceptions from polling or fetching, so the service
-                        // never keeps the task.
+                        // cancellation, an expired MaximumWaitTime and exceptions from polling or
+                        // fetching, so the service never keeps the task.
                         try
                         {
-                            if (token != CancellationToken.None)
-                            {
-                                bool exited = false;
-                                WaitHandle[] waitHandles = { token.WaitHandle };
-                                // The token's wait handle doubles as the sleep: WaitTimeout means
-                                // a full interval passed without cancellation, so the status is
-                                // polled again. A signal ends the loop with exited still false.
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    printSchedulerTaskStatus = printSchedulerSericeClient.GetTaskStatus(response.ID);
-                                    // Success, Failure and Timeout are all treated as terminal
-                                    // states; any other status keeps polling.
-                                    if (printSchedulerTaskStatus == PrintSchedulerTaskStatus.Success || printSchedulerTaskStatus == PrintSchedulerTaskStatus.Failure || printSchedulerTaskStatus == PrintSchedulerTaskStatus.Timeout)
-                                    {
-                                        exited = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!exited)
-                                {
-                                    // Reached only when the loop ended through cancellation. The
-                                    // resulting OperationCanceledException passes through the
-                                    // finally block, which removes the task, and is then turned
-                                    // into a Cancelled result.
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                // Without a token, the first status is read before any sleep, so a
-                                // task that has already finished costs no wait. The loop runs
-                                // until one of the three terminal statuses comes back.
-                                printSchedulerTaskStatus = printSchedulerSericeClient.GetTaskStatus(response.ID);
-                                while (printSchedulerTaskStatus != PrintSchedulerTaskStatus.Success &&
-                                    printSchedulerTaskStatus != PrintSchedulerTaskStatus.Failure &&
-                                    printSchedulerTaskStatus != PrintSchedulerTaskStatus.Timeout)
-                                {
-                                    Thread.Sleep(_pollingSleepTime);
-                                    printSchedulerTaskStatus = printSchedulerSericeClient.GetTaskStatus(response.ID);
-                                }
-                            }
+                            // Returns only once the task is finished. Cancellation and an expired
+                            // limit leave as exceptions, which pass through the finally block and
+                            // are then turned into a Cancelled or a Failure result.
+                            WaitForTerminalStatus(printSchedulerSericeClient, response.ID, token);
 
                             // get the format information from the service
                             response = printSchedulerSericeClient.GetFormatInformation(response.ID);
@@ -285,8 +273,9 @@
             }
             catch (Exception exception)
             {
-                // Any other error becomes a Failure result that carries the exception and its
-                // message, so OnRun does not throw to its caller.
+                // Any other error, including the TimeoutException for an expired MaximumWaitTime,
+                // becomes a Failure result that carries the exception and its message, so OnRun
+                // does not throw to its caller.
                 return new QueryDocumentResult()
                 {
                     Exception = exception,
@@ -301,6 +290,54 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Polls the service until the task reaches a terminal status. The first status is read
+        /// before any pause, so a task that has already finished costs no wait.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        /// <exception cref="TimeoutException">MaximumWaitTime ran out.</exception>
+        private void WaitForTerminalStatus(PrintSchedulerServiceClient client, Guid taskId, CancellationToken token)
+        {
+            // Copied once, so that setting the property during a run does not affect this wait.
+            TimeSpan? maximumWaitTime = _maximumWaitTime;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Success, Failure and Timeout are all treated as terminal states; any other
+                // status keeps polling.
+                PrintSchedulerTaskStatus status = client.GetTaskStatus(taskId);
+                if (status == PrintSchedulerTaskStatus.Success || status == PrintSchedulerTaskStatus.Failure || status == PrintSchedulerTaskStatus.Timeout)
+                {
+                    return;
+                }
+
+                TimeSpan pause = _pollingSleepTime;
+                if (maximumWaitTime.HasValue)
+                {
+                    // Wait handles count whole milliseconds, so a smaller remainder is treated as
+                    // used up instead of polling again without a pause.
+                    TimeSpan remaining = maximumWaitTime.Value - waited.Elapsed;
+                    if (remaining.TotalMilliseconds < 1)
+                    {
+                        throw new TimeoutException(string.Format("The document query did not finish within the maximum wait time of {0}.", maximumWaitTime.Value));
+                    }
+
+                    // Shortens the last pause, so that the final check falls on the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                // The token's wait handle doubles as the sleep, and a cancellation ends it early.
+                // The handle of CancellationToken.None is never signalled.
+                token.WaitHandle.WaitOne(pause);
+            }
         }
         #endregion
     }
